The order tests cover only the happy paths, and they check less than they could. The outgoing-orders page is never loaded as the admin, so nobody confirms that the admin sees every row there. No test reloads a page after new rows arrive, looks at a user with no rows, or closes the template form without saving. The badge is counted only once. Notification tiles are tried only for the admin. These are the paths where a stale grid or a wrong filter would slip through, so the tests should cover them.

The existing suite inserts rows straight into the tables, loads a page and reads the grid through its Id column. That is a cheap and precise way to pin filtering and ordering. Most pages, though, are loaded exactly once per test. The orders page is the exception: it is reloaded after switching to the admin. The outgoing page stops after the seeded user's view. It never checks that the admin sees all three rows, even though the three rows, including the one between two others, are already inserted for that purpose. That is the most obvious gap, and closing it costs only a captured Id and three more lines in the same test.

For the outgoing page, the third insert currently discards its Id. I capture it as `other`, switch to the admin, reload and expect `{ other, place, provider }`. The rows go in as provider, place, other, so their Ids rise in that order, and highest-first yields other, place, provider. Today the same test only asserts `{ place, provider }` for user "a". That assertion stays. The new one sharpens the test without loosening anything. The outgoing page most likely shares the orders page's rule that the admin is unfiltered, and this check is what makes the suite say so.

The second gap is reloads. Every page is a long-lived control, and the notification pages are even singletons reached through Instance(). An outgoing page that filtered correctly on the first load but kept stale rows, or appended instead of replacing, would pass every current test. I add a reload test for each of the two lists. The user loads once and sees only their sent order. Then a received order and an unrelated order are inserted, and a second load must give `{ received, sent }`. The unrelated one stays hidden and the new row comes first. For example, if sent gets Id 1 and received gets Id 2, the first load gives `{ 1 }` and the second gives `{ 2, 1 }`. Under the current lines that second state is never observed at all.

The same reload tests also cover a user with no rows. I seed a second user, "موظف ب" with username "b", log in as them on the same page instance and reload. I expect an empty grid. The full name is deliberately different from the bare "ب" used as the other party in the orders, so an exact match on full names gives nothing. Loading on the same instance also catches a page that keeps the previous user's rows when the new query returns none.

I prefer this to a standalone "empty grid" test. Reusing the instance that already held rows is the stronger check, since a fresh page would show an empty grid even if clearing were broken.

The templates page has two gaps. Its listing order is asserted only for a single freshly added row at index 0, which says nothing about order among several. The header comment claims each page lists the highest Id first, so I add a test that inserts three templates and expects the Id column to read third, second, first. It also checks that the name column follows in the same order, so the names are tied to their Ids rather than only the Ids being sorted.

The second template gap is cancelling. The edit test saves, but nothing shows that closing the form without saving leaves the table alone. I open the form through buttonEdit on a selected row, the same way the edit test does. Then I change txtName, call Close and wait for IsDisposed. The table must still hold a single role with its old name and details, and there must be no "عملية تعديل نموذج طلب" system record. In the add test the form is non-null right after PerformClick and is awaited to a disposed state, so it is shown modeless, and Close disposes it. That makes the IsDisposed wait sound here too.

To close that test I click buttonAdd afterwards and expect a new form with id 0. This proves the cancelled form no longer counts as open: OpenedForm uses SingleOrDefault and would throw if two were open. I then close the new form so nothing leaks into later tests.

For the badge, the current test takes a single reading of "(2)". I follow it with one more order to the user in the counted state and one in that state to somebody else. I invoke UpdateOrderCount again by reflection and expect "الطلبات (3)". The second invocation shows that the count is recomputed, not cached or incremented, and that orders addressed to another receiver still don't count. Starting from two counted orders, one new matching order gives three. The order to "ب" adds nothing.

The notification helper hard-codes the admin's full name as the receiver. I give it an optional receiver parameter that defaults to "مدير النظام". The two existing calls then behave exactly as today, and the helper's comment about whom the notification is addressed to is corrected to mention the parameter.

With that parameter I add two tests in which a seeded user opens a tile. For orders, every row belongs to that user except through different columns: one sent, the related one received in the middle, and another received after it. The user's filtered page then has to find the related row by Id rather than by position. For the outgoing page the layout matches, using provider and place names. Main probably loads notifications for the logged-in user's full name. That is also why the existing helper addresses the admin by full name, so passing "موظف أ" after LoginAs("a") is the matching case.

These notification tests also depend on the singleton pages being reloaded for the new user when the tile opens them. The helper's wait on SelectedIds does not express that. If the page kept an earlier admin load, it would still select the right Id. So the real strength here is that the user's filtered list still contains the related row and that the helper's check on the single notification's IsRead passes.

I deliberately leave the test about the add and edit buttons for a manager in an open trial alone. It touches the trial end date, and that behaviour isn't something to broaden here. I also don't test an empty template name or editing with no selection, because what the form does in those cases isn't pinned anywhere I can lean on, and a test would only be guessing.

Finally, the file's header comment describes what the suite covers, so I extend it with a sentence naming the new cases: cancelling the form, reloads, empty grids and notifications for a seeded user. It stays accurate.

@@ -4,7 +4,9 @@
  * the tables, then the pages are loaded and their grids read through the Id column. The order of
  * that column shows each page lists the highest Id first. LoginAs switches between the admin and
  * seeded users whose full names appear in the sender, receiver and applicant columns, which is how
- * each page picks out a user's own rows.
+ * each page picks out a user's own rows. Further cases check that a template form closed without
+ * saving leaves the table alone, that a reload picks up rows inserted after the first load, that
+ * a user with no rows sees an empty grid, and that notification tiles work for a seeded user too.
  */
 using Cyvitec.Pages.OrdersOutputPage;
 using Cyvitec.Pages.OrdersPage;
@@ -66,6 +68,21 @@
         });
 
         [Fact]
+        public Task Templates_page_lists_the_newest_template_first() => Ui(async () =>
+        {
+            // Three templates inserted in order; the grid shows them newest first, and the name
+            // column follows the same order as the Id column.
+            int first = Insert(new TB_Roles { RoleName = "أول", RoleDetails = "a", AddDate = DateTime.Today });
+            int second = Insert(new TB_Roles { RoleName = "ثاني", RoleDetails = "b", AddDate = DateTime.Today });
+            int third = Insert(new TB_Roles { RoleName = "ثالث", RoleDetails = "c", AddDate = DateTime.Today });
+            var page = Host(new OrdersRolePageUserControl());
+            await page.LoadDataAsync();
+            Assert.Equal(new[] { third, second, first }, Ids(page.dataGridView1));
+            Assert.Equal(new[] { "ثالث", "ثاني", "أول" },
+                page.dataGridView1.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["اسم_النموذج"].Value).ToArray());
+        });
+
+        [Fact]
         public Task Edits_the_selected_template() => Ui(async () =>
         {
             // A second template ahead of the edited one makes sure Edit takes the current row, not
@@ -93,6 +110,32 @@
         });
 
         [Fact]
+        public Task Closing_the_form_without_saving_leaves_the_template_alone() => Ui(async () =>
+        {
+            int id = Insert(new TB_Roles { RoleName = "قديم", RoleDetails = "b", AddDate = DateTime.Today });
+            var page = Host(new OrdersRolePageUserControl());
+            await page.LoadDataAsync();
+            page.dataGridView1.CurrentCell = page.dataGridView1.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells["Id"].Value == id).Cells["اسم_النموذج"];
+            Field<Button>(page, "buttonEdit").PerformClick();
+            await Until(() => OpenedForm() != null);
+            var form = OpenedForm();
+            // The name is changed on screen, then the form is closed instead of saved.
+            form.txtName.Text = "جديد";
+            form.Close();
+            await Until(() => form.IsDisposed);
+            var role = Rows<TB_Roles>().Single();
+            Assert.Equal(id, role.Id);
+            Assert.Equal("قديم", role.RoleName);
+            Assert.Equal("b", role.RoleDetails);
+            Assert.DoesNotContain(Rows<TB_SystemRecrods>(), r => r.Procedure == "عملية تعديل نموذج طلب");
+            // With the form gone, the add button opens a fresh one for a new template.
+            Field<Button>(page, "buttonAdd").PerformClick();
+            var added = OpenedForm();
+            Assert.Equal(0, added.id);
+            added.Close();
+        });
+
+        [Fact]
         public Task Add_and_edit_are_for_a_manager_in_an_open_trial() => Ui(async () =>
         {
             AddUser("موظف", "emp");
@@ -141,17 +184,66 @@
         });
 
         [Fact]
+        public Task Orders_page_picks_up_new_orders_on_reload() => Ui(async () =>
+        {
+            AddUser("موظف أ", "a");
+            AddUser("موظف ب", "b");
+            int sent = Insert(new TB_Orders { OrderTitle = "1", SenderUsername = "موظف أ", ReciverUsername = "ب" });
+            LoginAs("a");
+            var page = Host(new OrdersPageUserControl());
+            await page.LoadDataAsync();
+            Assert.Equal(new[] { sent }, Ids(page.dataGridView1));
+            // An order received after the first load shows up on the next one, at the top, while
+            // one between two others still stays hidden.
+            int received = Insert(new TB_Orders { OrderTitle = "2", SenderUsername = "ب", ReciverUsername = "موظف أ" });
+            Insert(new TB_Orders { OrderTitle = "3", SenderUsername = "ب", ReciverUsername = "ج" });
+            await page.LoadDataAsync();
+            Assert.Equal(new[] { received, sent }, Ids(page.dataGridView1));
+            // A second user with no orders of their own gets an empty grid on the same page.
+            LoginAs("b");
+            await page.LoadDataAsync();
+            Assert.Empty(Ids(page.dataGridView1));
+        });
+
+        [Fact]
         public Task Order_output_page_shows_a_users_own_rows_only() => Ui(async () =>
         {
             AddUser("موظف أ", "a");
             // The same split on the outgoing page, using the provider and place names.
             int provider = Insert(new TB_OrderOutputExchange { ApplicantProviderName = "موظف أ", ApplicantPlaceName = "ب" });
             int place = Insert(new TB_OrderOutputExchange { ApplicantProviderName = "ب", ApplicantPlaceName = "موظف أ" });
+            int other = Insert(new TB_OrderOutputExchange { ApplicantProviderName = "ب", ApplicantPlaceName = "ج" });
+            LoginAs("a");
+            var page = Host(new OrdersOutputPageUserControl());
+            await page.LoadDataAsync();
+            Assert.Equal(new[] { place, provider }, Ids(page.dataGridView1));
+
+            // As on the orders page, the admin sees all three rows, highest Id first.
+            LoginAs("admin");
+            await page.LoadDataAsync();
+            Assert.Equal(new[] { other, place, provider }, Ids(page.dataGridView1));
+        });
+
+        [Fact]
+        public Task Order_output_page_picks_up_new_rows_on_reload() => Ui(async () =>
+        {
+            AddUser("موظف أ", "a");
+            AddUser("موظف ب", "b");
+            int provider = Insert(new TB_OrderOutputExchange { ApplicantProviderName = "موظف أ", ApplicantPlaceName = "ب" });
+            LoginAs("a");
+            var page = Host(new OrdersOutputPageUserControl());
+            await page.LoadDataAsync();
+            Assert.Equal(new[] { provider }, Ids(page.dataGridView1));
+            // A row naming the user as the place arrives after the first load and tops the next
+            // one; a row between two others stays hidden.
+            int place = Insert(new TB_OrderOutputExchange { ApplicantProviderName = "ب", ApplicantPlaceName = "موظف أ" });
             Insert(new TB_OrderOutputExchange { ApplicantProviderName = "ب", ApplicantPlaceName = "ج" });
-            LoginAs("a");
-            var page = Host(new OrdersOutputPageUserControl());
             await page.LoadDataAsync();
             Assert.Equal(new[] { place, provider }, Ids(page.dataGridView1));
+            // A second user named in no row gets an empty grid on the same page.
+            LoginAs("b");
+            await page.LoadDataAsync();
+            Assert.Empty(Ids(page.dataGridView1));
         });
 
         [Fact]
@@ -172,15 +264,22 @@
                 // and awaited.
                 await (Task)typeof(Main).GetMethod("UpdateOrderCount", Any).Invoke(main, null);
                 Assert.Equal("الطلبات (2)", main.buttonOrders.Text);
+
+                // A new sent order to the user raises the count on the next update, while one
+                // addressed to somebody else leaves it alone.
+                Insert(new TB_Orders { ReciverUsername = "موظف أ", State = "تم الإرسال" });
+                Insert(new TB_Orders { ReciverUsername = "ب", State = "تم الإرسال" });
+                await (Task)typeof(Main).GetMethod("UpdateOrderCount", Any).Invoke(main, null);
+                Assert.Equal("الطلبات (3)", main.buttonOrders.Text);
             }
         });
 
         // Double-clicks the notification tile in Main; the page it opens must select the related row.
-        static async Task OpenNotification(string type, int relatedId, Func<Control> page)
-        {
-            // Addressed to the admin's full name, with RelatedTaskId holding the order or output
-            // row's Id.
-            Insert(new TB_Notifications { Reciver = "مدير النظام", RelatedType = type, RelatedTaskId = relatedId, IsRead = false, AddedDate = DateTime.Now });
+        static async Task OpenNotification(string type, int relatedId, Func<Control> page, string reciver = "مدير النظام")
+        {
+            // Addressed to reciver, the admin's full name unless a test passes the logged-in
+            // user's, with RelatedTaskId holding the order or output row's Id.
+            Insert(new TB_Notifications { Reciver = reciver, RelatedType = type, RelatedTaskId = relatedId, IsRead = false, AddedDate = DateTime.Now });
             var main = new Main();
             main.Show();
             {
@@ -217,5 +316,30 @@
             Insert(new TB_OrderOutputExchange { ApplicantProviderName = "3" });
             await OpenNotification("OrderOutput", id, () => OrdersOutputPageUserControl.Instance());
         });
+
+        [Fact]
+        public Task Order_notification_selects_the_order_for_a_seeded_user() => Ui(async () =>
+        {
+            AddUser("موظف أ", "a");
+            // The related order is one the user received, between two others of theirs, so the
+            // user's own filtered page must still find it by Id.
+            Insert(new TB_Orders { OrderTitle = "1", SenderUsername = "موظف أ", ReciverUsername = "ب" });
+            int id = Insert(new TB_Orders { OrderTitle = "2", SenderUsername = "ب", ReciverUsername = "موظف أ" });
+            Insert(new TB_Orders { OrderTitle = "3", SenderUsername = "ب", ReciverUsername = "موظف أ" });
+            LoginAs("a");
+            await OpenNotification("Order", id, () => OrdersPageUserControl.Instance(), "موظف أ");
+        });
+
+        [Fact]
+        public Task Order_output_notification_selects_the_row_for_a_seeded_user() => Ui(async () =>
+        {
+            AddUser("موظف أ", "a");
+            // The same middle-row layout, with every row naming the user as provider or place.
+            Insert(new TB_OrderOutputExchange { ApplicantProviderName = "موظف أ", ApplicantPlaceName = "ب" });
+            int id = Insert(new TB_OrderOutputExchange { ApplicantProviderName = "ب", ApplicantPlaceName = "موظف أ" });
+            Insert(new TB_OrderOutputExchange { ApplicantProviderName = "موظف أ", ApplicantPlaceName = "ج" });
+            LoginAs("a");
+            await OpenNotification("OrderOutput", id, () => OrdersOutputPageUserControl.Instance(), "موظف أ");
+        });
     }
 }
